A plain number editor always shows its value with group separators, so 1234.56 appears as "1,234.56" in an en-US culture. That is wrong for values such as years, account numbers or quantities where the separators only get in the way. The only way to drop them today is to switch to a fixed point editor, which is a different control type. The number editor should offer an option, settable from code or XAML, to turn the group separators off. The shown text should update at once, and the default behaviour should stay exactly as it is.

The editor decides how its value is shown through the internal `FormatSpecifier` override, which switches on the private `editorType` field. Currency maps to "C", Percentage to "P", FixedPoint to "F", and everything else, which means the plain Number type, falls to the default branch and returns "N". The "N" format always puts in the culture's group separators. Nothing on the control lets a user of a plain `NumberEditor` ask for the value without them. The class summary even states it as a fixed trait: "a number shown with group separators".

The format specifier is the natural place for this. The .NET "F" format is the same as "N" minus the group separators. It uses the same number decimal separator, and it already serves the fixed point editor. So the plain number editor can take "F" when separators are switched off, and the formatting machinery in the base class keeps working as it does for `FixedPointEditor`. I add a public boolean property, `ShowGroupSeparators`, backed by a private field that is initialised to true. With that initialiser, every existing editor, XAML page and caller keeps today's "N" output without touching anything. The field initialiser runs before the constructor body calls `this.ShowValue()`, so the first display already sees the right flag.

A cheaper option would be to tell users to swap in a `FixedPointEditor`. That changes the control type in markup and in the designer's type resolver, and it reads as a different kind of value. A toggle on the number editor itself is the smaller and clearer thing. I also don't want a new `EditorType` member. That enum is shared with the sibling editors, probably also with code outside this class, and adding a member for what is a display option on one type would be overreach.

The option only makes sense for the plain Number type. "C" and "P" have no standard variant without group separators, and "F" never has them. So in `FormatSpecifier` the flag is consulted only in the default branch, which becomes `this.showGroupSeparators ? "N" : "F"`. The currency, percentage and fixed point editors inherit the property but ignore it, and the property's documentation says so plainly. I would rather document this than throw from the setter on those subclasses, because throwing would make a harmless XAML attribute crash a page.

When the property changes after construction, the text on screen has to follow. The setter returns early if the value is unchanged. Otherwise it stores the new value and calls `this.ShowValue()`, the same method the constructor uses to render the value, so it probably re-formats through `FormatSpecifier`. Whether the base class also parses typed input with the same specifier still has to be checked. If it does, switching to "F" also means that text typed with group separators may no longer be accepted while separators are off. That is consistent with what is shown, and it is how the fixed point editor already behaves.

`DecimalSeparator` needs no change. For the Number type it falls to `base.DecimalSeparator`, which is probably the culture's number decimal separator, and that is exactly what "F" uses too. `Scale` is untouched as well, since it only differs for percentages.

Take an example with a value of 1234.56m, an en-US culture and two decimal places. The base class probably combines the specifier with the decimal places, giving "N2" and the text "1,234.56" today. That stays the same with the new property at its default. With `ShowGroupSeparators` set to false, the specifier becomes "F" and the text becomes "1234.56". A currency editor with the same value shows "$1,234.56" whether the flag is true or false, because its branch never looks at it.

I mark the property with `Description`, as the class itself is, and with `DefaultValue(true)` so designers and serializers treat true as the unchanged state. Both come from `System.ComponentModel`, which the file already imports. The class summary must be mended because it no longer holds unconditionally, and so must the summary of `FormatSpecifier`, which now has to mention the fixed point format for a number without separators.

A test should pin down four things. A new `NumberEditor` reports `ShowGroupSeparators` as true and shows "1,234.56" for 1234.56 in en-US. Setting the flag to false changes the shown text to "1234.56" without the value changing. Setting it back restores the separators. A `CurrencyEditor` with the flag off still shows its currency format with separators.

@@ -3,8 +3,9 @@
 namespace RalleLio.Silverlight.Controls
 {
     /// <summary>
-    /// Represents an editor of a number shown with group separators. The currency, percentage and
-    /// fixed point editors are number editors of another EditorType.
+    /// Represents an editor of a number shown with group separators, unless ShowGroupSeparators
+    /// is turned off. The currency, percentage and fixed point editors are number editors of
+    /// another EditorType.
     /// </summary>
     [Description("Represents an editor of a number.")]
     public class NumberEditor : DecimalEditor
@@ -13,6 +14,11 @@
         /// How the value is shown.
         /// </summary>
         private EditorType editorType;
+
+        /// <summary>
+        /// Whether a plain number is shown with group separators.
+        /// </summary>
+        private bool showGroupSeparators = true;
 
         /// <summary>
         /// Creates a new instance of the NumberEditor class.
@@ -32,8 +38,35 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the value is shown with group separators. The default is true.
+        /// When false, a number editor shows its value in fixed point format, e.g. 1234.56
+        /// instead of 1,234.56. This has effect only on a plain number editor; the currency,
+        /// percentage and fixed point editors ignore it.
+        /// </summary>
+        [Description("Gets or sets whether the value is shown with group separators.")]
+        [DefaultValue(true)]
+        public bool ShowGroupSeparators
+        {
+            get
+            {
+                return this.showGroupSeparators;
+            }
+
+            set
+            {
+                if (this.showGroupSeparators == value)
+                {
+                    return;
+                }
+
+                this.showGroupSeparators = value;
+                this.ShowValue();
+            }
+        }
+
+        /// <summary>
         /// Gets the format of the editor type: currency, number with group separators, percentage
-        /// or fixed point.
+        /// or fixed point. A number without group separators is shown in fixed point format.
         /// </summary>
         internal override string FormatSpecifier
         {
@@ -48,7 +81,7 @@
                     case EditorType.FixedPoint:
                         return "F";
                     default:
-                        return "N";
+                        return this.showGroupSeparators ? "N" : "F";
                 }
             }
         }
